The event-type check accepts a value that ends in a line break. Something like "service.restarted" followed by a newline passes as valid, even though it is not a lower-case dotted name and matches no defined type. Dispatch then lets through an event type that the channels and the notification filters never recognise. Validation should accept exactly the documented grammar (lower-case words joined by single '.', '_' or '-') and nothing else.

Today `IsValid` checks three things. The string must be non-empty, it must be at most `MaxLength` (60) characters, and it must match `_pattern`, which is `^[a-z0-9]+([._-][a-z0-9]+)*$`. The weak spot is the final `$`. In .NET, `$` without `RegexOptions.Multiline` matches at the very end of the input and also just before a final '\n'. The pattern therefore accepts any valid name followed by a single newline.

Take "service.restarted\n". It is 18 characters, which passes the length check, and the regex matches, so `IsValid` returns true. Yet the value equals none of the constants in `All`. The dispatcher uses `IsValid` as its gate, so it would accept this alert. Downstream, the email channel switches on the constants, and the notification service treats anything outside `AlertEventTypes.All` as unknown, so the alert would likely fall through as an unrecognised type. A clean "service.restarted" returns true both before and after the fix. Only the trailing-newline form changes from true to false.

The smallest repair is to swap `$` for `\z`. I would rather drop the regex and check the grammar character by character. The grammar is tiny: words of [a-z0-9] joined by single separators. A short scan states it directly, so no anchor semantics or regex options stay to reason about. It also checks every character against an explicit set, so no line break or other control character can slip through at either end. With the regex gone, the `System.Text.RegularExpressions` import has no other use in this file, so it goes too. The `_pattern` field is private, so replacing it affects no caller.

The scan keeps one flag that says whether the next character must start a word. The flag is true at the start and after each separator. A letter or digit clears it. A separator is rejected when the flag is set, which covers a leading separator, "a..b" and mixed pairs like "a._b". Otherwise the separator sets the flag. Any other character, including upper case, whitespace and '\n', is rejected at once. At the end the string is valid only if the flag is clear, which rejects "a." and the empty string. `IsValid` still checks null/empty and `MaxLength` before calling the scan, so both checks and their order stay as they are. The doc comment moves onto the new helper, keeps its examples, and gains the trailing-newline case so it describes what is now enforced.

The results for "Service.x" (false, because of 'S'), "a..b" (false) and "a." (false) are the same as under the regex. The five constants in `All` all still pass. This matters because the notification service compares saved filters against that list, and the dispatcher must keep accepting every built-in event. "\r\n" endings were already rejected, since '\r' is outside the character class, and they stay rejected.

A test should assert that `IsValid` is true for every entry in `AlertEventTypes.All`. It should assert false for "service.restarted\n", "a..b", "a.", ".a", "a._b" and "Service.x". It should also cover the length boundary: a valid 60-character name passes and a 61-character one fails.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace SvcSentinel.Shared
 {
@@ -21,10 +20,30 @@
 
         /// <summary>
         /// Lower-case words joined by single '.', '_' or '-'; e.g. "service.restart_failed"
-        /// matches, while "Service.x", "a..b" and "a." do not.
+        /// matches, while "Service.x", "a..b", "a." and "a.b\n" do not. Checked character by
+        /// character so nothing outside [a-z0-9._-] (including a trailing line break) is accepted.
         /// </summary>
-        private static readonly Regex _pattern = new(@"^[a-z0-9]+([._-][a-z0-9]+)*$",
-                                                     RegexOptions.CultureInvariant);
+        private static bool MatchesGrammar(string eventType)
+        {
+            var expectWord = true;
+            foreach (var c in eventType)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    expectWord = false;
+                }
+                else if (c == '.' || c == '_' || c == '-')
+                {
+                    if (expectWord) return false;
+                    expectWord = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return !expectWord;
+        }
 
         /// <summary>
         /// Lists every defined constant; add new types here as well as to Label.
@@ -52,6 +71,6 @@
         public static bool IsValid(string eventType)
             => !string.IsNullOrEmpty(eventType)
                && eventType.Length <= MaxLength
-               && _pattern.IsMatch(eventType);
+               && MatchesGrammar(eventType);
     }
 }
